Every time the service account grid is given a list, the user loses their place. The chosen sort is gone, the selection jumps away from the account they were on, and the view scrolls back to the start. With a long list that means finding the same account again after each refresh.

Refreshing should keep the sort column and direction, the current cell and the scroll position, matched by account even when the rows come as new objects. An account that is no longer in the list is simply not restored. Clearing the grid with null still starts afresh.

SetDataSource sets DataSource to null and then binds a brand new SortableBindingList around the list it receives. The sort, the current cell and the scroll position in a DataGridView all hang on that binding. Once the rows go, the current cell and the scroll position go with them, and the new wrapper has no knowledge of the sort that was applied to the old one. The comment in the method says that even the same list gets a full rebind, so there is no gentle path through it.

This matters because the method is the way the grid is refreshed: the list form hands its user list to SetDataSource, which does nothing to keep the user's place. I could leave it to the form to save and restore the position, but the grid owns both the columns and the rebind. Any other form that uses the grid would have to repeat the same steps, so the work belongs here.

A different route is to skip the rebind when the same list arrives and only refresh the cells. That covers one case and misses the common one, where a reload probably produces a fresh list of fresh user_info objects. It also relies on the bound wrapper noticing changes made to the list behind its back. I keep the unbind and bind exactly as they are, read the position just before, and put it back just after.

Rows need an identity that survives a reload. Object references do not, and neither does a row index once an account is inserted or the order changes. The account column is the natural key, since these are user rows and account is what names them. I give that column name a constant, KeyColumn, and use it both where the column is created and where rows are looked up, so the two cannot drift apart. The column keeps the name and the bound property "account" that it has today.

I remember columns by name too, not by instance. A DataGridView that generates columns automatically can replace bound columns with clones during a rebind, and passing a stale column object to Sort would throw. The name carries over to a clone, so looking it up in Columns after binding is safe in either case.

Order matters when restoring. The sort comes first, because it moves rows and would invalidate any index found earlier. The current cell comes next, and assigning it may scroll the grid to bring it into view. The top row comes last, so that a user who has scrolled away from the selected row gets back the view they had and not the one the current cell forces.

Take accounts a01 to a40, sorted descending on name, with the current cell on a17 and a12 as the first row on screen. A reload with forty new objects today leaves the rows in whatever order the new list has, with the current cell back at the start. With the new code the name column is sorted descending again, FindAccountRow returns the row that now holds a17, CurrentCell goes there in the same column, and a12 becomes the first displayed row. If a17 is missing from the new list, FindAccountRow returns -1, the current cell stays where the binding put it, and the sort and the a12 view still come back.

Reading the old position has a trap. A caller may have shortened the very list that is still bound and then passed it in again, so the grid can hold more rows than the list has items. Asking such a row for its cell value would raise the grid's data error handling. GetRowAccount therefore checks the index against the bound list's Count and gives null for anything outside it. The same check covers an index of -1, which is what FirstDisplayedScrollingRowIndex gives when no row is shown, and an unbound grid on the first load. If the list was changed in place, the account read is the one now at that index, which is still a sensible place to land.

Passing null keeps its meaning. That branch returns before any of this runs, and afterwards DataSource is null, so the next list finds no sort, no current account and no top account to carry over. I leave the tick marks alone: they are bound to ischecked on each row, and copying them onto new objects would change the caller's data and defeat a caller that refreshes in order to clear them. One visible effect is that a handler for the current cell changing will probably fire once more as the old cell is restored.

Tests should bind a list, sort it, move to a row in the middle and scroll, then bind new objects with the same accounts and check the sort column and direction, the current account and column, and the top account. Further cases worth pinning are a removed current account, an account inserted above the current one, the same list shortened in place, an empty list, and null followed by a list, which should come up unsorted. The grid has to sit on a shown form for these, since scrolling needs real room for rows.

@@ -3,10 +3,12 @@
  * ischecked comes first, then seven columns added through AddCol. Each of these is bound to the
  * property that shares its column name, and its header text is looked up through Local.GetString.
  * SetDataSource then binds a list of rows to those columns, or unbinds the grid when it is given
- * null.
+ * null. A rebind keeps the sort, the current cell and the first row on screen. Rows are matched by
+ * their account value, because a reloaded list may hold new objects for the same users.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Zalrilia.UserManage.UI.GridViews;
@@ -37,6 +39,11 @@
             Index = 2
         }
 
+        /// <summary>
+        /// 帐号列名，刷新后用它找回原来的行
+        /// </summary>
+        const string KeyColumn = "account";
+
         IndexServerTypes _Type = IndexServerTypes.Producer;
 
         /// <summary>
@@ -57,7 +64,7 @@
                 column.ReadOnly = false;
                 Columns.Add(column);
 
-                this.AddCol("account", Local.GetString("账号"), "account", 80, true);
+                this.AddCol(KeyColumn, Local.GetString("账号"), KeyColumn, 80, true);
                 this.AddCol("name", Local.GetString("姓名"), "name", 80, true);
                 this.AddCol("producer_name", Local.GetString("采集服务"), "producer_name", 100, true);
                 this.AddCol("login_describe", Local.GetString("登录状态"), "login_describe", 80, true);
@@ -67,7 +74,7 @@
             }
         }
         /// <summary>
-        /// 设置数据
+        /// 设置数据，刷新时保留排序、当前单元格和滚动位置
         /// </summary>
         /// <param name="mods">工作帐号实体列表</param>
         public void SetDataSource(System.Collections.Generic.List<user_info> mods)
@@ -79,10 +86,37 @@
                 DataSource = null;
                 return;
             }
+            // Read the user's place before unbinding. Columns are remembered by name because a
+            // rebind may replace the column objects.
+            DataGridViewColumn sorted = DataSource == null ? null : SortedColumn;
+            string sortName = sorted == null ? null : sorted.Name;
+            ListSortDirection direction = SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string currentName = CurrentCell == null ? null : CurrentCell.OwningColumn.Name;
+            object currentAccount = CurrentCell == null ? null : GetRowAccount(CurrentCell.RowIndex);
+            object topAccount = GetRowAccount(FirstDisplayedScrollingRowIndex);
+
             // The grid is unbound first and then bound to a SortableBindingList wrapper created
             // fresh on each call, so passing the same list again still triggers a full rebind.
             DataSource = null;
             DataSource = new SortableBindingList<user_info>(mods);
+
+            // Sort first, since it moves rows. The top row comes last, since setting the current
+            // cell may scroll the grid.
+            if (sortName != null && Columns[sortName] != null)
+            {
+                Sort(Columns[sortName], direction);
+            }
+            int current = FindAccountRow(currentAccount);
+            if (current >= 0)
+            {
+                CurrentCell = Rows[current].Cells[currentName];
+            }
+            int top = FindAccountRow(topAccount);
+            if (top >= 0)
+            {
+                FirstDisplayedScrollingRowIndex = top;
+            }
         }
         /// <summary>
         /// 设置指标或采集状态
@@ -92,5 +126,32 @@
         {
             _Type = t;
         }
+        /// <summary>
+        /// 取指定行的帐号，行号超出绑定列表时返回null
+        /// </summary>
+        object GetRowAccount(int rowIndex)
+        {
+            // The bound list may have been shortened in place, leaving more rows than items.
+            System.Collections.IList list = DataSource as System.Collections.IList;
+            if (list == null || rowIndex < 0 || rowIndex >= list.Count || rowIndex >= Rows.Count)
+            {
+                return null;
+            }
+            return Rows[rowIndex].Cells[KeyColumn].Value;
+        }
+        /// <summary>
+        /// 按帐号查找行号，找不到时返回-1
+        /// </summary>
+        int FindAccountRow(object account)
+        {
+            for (int i = 0; account != null && i < Rows.Count; i++)
+            {
+                if (account.Equals(GetRowAccount(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
